Every save of an address link overwrites who last modified it and when, even if nothing about the link has changed. Confirming an untouched link under another user name therefore replaces the real last modifier, and the modification details can't be trusted. Those details should change only when the source address, destination address, link name or notes has been changed since the link was loaded or last saved. Missing notes and empty notes count as the same. A new link must still get its modification details on its first save, and creation details stay as they are.

OnSaving calls its base and then unconditionally writes DateTime.Now into DateModified and the current user's short name into ModifiedBy. It never asks whether the link differs from what is stored. The cause is simply that the class keeps no record of having been changed: by the time OnSaving runs, an altered link and one that was merely saved again look identical to this code.

That matters because the two columns are there for people to read. The link display takes both DateModified and ModifiedBy from the link and resolves the short name to a user, so a wrong stamp ends up on screen as a plain statement that somebody changed the link. The previous value is overwritten, and nothing in OnSaving keeps it anywhere.

Take a link whose stored ModifiedBy is "abc" and whose DateModified is 3 March. User "xyz" saves it on 10 March without altering anything. Under the present code the row ends up with "xyz" and 10 March. With the new code the save finds no recorded change, OnSaving returns after the base call, and "abc" with 3 March stays. If "xyz" picks a different link name first, the result is "xyz" and 10 March both before and after, which is right.

I need to settle what counts as a change. The link consists of its two addresses, its link name and its notes; the remaining columns I touch are bookkeeping. So SourceAddress, DestinationAddress, LinkName and Notes report changes, and the audit properties do not. This also avoids a loop in meaning: OnSaving assigns DateModified and ModifiedBy itself, and those assignments must not make the link look edited again.

For the three references, SetPropertyValue already returns whether the value really changed, so its result can go straight into a small private method that raises a flag. Assigning the link name that is already set returns false and leaves the flag alone. This matters because the edit dialog writes the link name back to the link, probably on confirmation whether or not the user picked another one.

Overriding the general change notification and filtering by property name would be an alternative. I prefer the setters, because each property then states for itself that it is content, and there is no second list of name strings to keep in step. Notes also needs its own comparison, which would sit awkwardly in a generic handler.

Notes is the difficult one. The dialog fills a text box from the notes and writes the box's text back. For a link without notes the stored value can be null, while the text that comes back is probably an empty string. A strict comparison would treat null to "" as an edit and stamp the link on nearly every confirmation, which is the very fault I want to remove. I therefore compare with null mapped to string.Empty on both sides.

With Notes at null and "" assigned, the present code stamps on save. In the new code the comparison is "" against "", the flag stays down and the modifier survives. With "call first" replaced by "call later" the comparison differs and the stamp follows. The assigned value is still passed to SetDelayedPropertyValue unchanged in each case, so what is stored in the column does not change, only whether the save is stamped.

The price is that the Notes setter now reads the old text before it replaces it. Because the column is delayed, assigning notes that have not been read yet can cost one fetch. The dialog reads the notes into its text box anyway, so in that path the text is most likely already there. I accept this and say so in the property's comment, since the current wording speaks only of the getter.

New links need explicit care. One could be constructed and saved with no content set at all, and today it still gets a modification stamp on that first save. AfterConstruction runs only for objects created in code, so raising the flag there keeps that behaviour without asking the session whether the object is new. The creation date and creator are still assigned in the same method, exactly as before.

The flag also has to come down at the right moments. Clearing it inside OnSaving would be too early: if the write fails, a retry would save the edit with the failed attempt's stamp, and a save hook that runs more than once before the write would not refresh it. I clear it in OnSaved instead, once the save is through. I also clear it in OnLoaded, so that reloading a link, which discards pending edits, does not leave a stale mark. The marking method ignores assignments made while IsLoading is true, because filling an object from its row is not an edit.

The dialog works in a nested unit of work, which deserves a thought. The nested object stamps itself before its values pass to the parent, and DateModified and ModifiedBy are ordinary persistent properties, so they should travel along with the rest. If the parent's setters raise the flag too, the parent stamps again at its own save, as it does now. Either way an edited link should end up stamped, but I still want to check this against the XPO version in use.

One case stays deliberately coarse. The dialog can exchange the two addresses, and exchanging them twice brings the link back to where it began, yet the flag remains up and the save is stamped. Catching that would mean holding the stored values of every content property and comparing them at save time, including the delayed notes. Erring towards a stamp is the present behaviour and harmless here, so a simple flag is enough.

Tests should pin down that a first save stamps even an empty link, that a reloaded link saved without edits keeps both values, and that changing each of the four content properties stamps. They should also cover null notes assigned as "", a second save straight after a stamped one, a reload that discards an edit, and a failed save followed by a successful retry. The header comment and the comment on OnSaving currently promise or imply a stamp on every save, so both have to be corrected along with the behaviour.

@@ -3,8 +3,10 @@
  * destination Address under an AddressLinkName. The two address references and the name reference
  * are indexed foreign-key columns. Their association names must match the collections on the other
  * classes. Audit columns are filled automatically: creator and creation time once, when a new
- * object is constructed in code, and modifier and modification time on every save. Notes is a
- * delayed column that is read only when it is first accessed.
+ * object is constructed in code, and modifier and modification time on the first save and on each
+ * later save that carries a change to the link's content: its two addresses, its link name or its
+ * notes. Saving a link whose content is unchanged keeps the last modifier. Notes is a delayed
+ * column that is read only when it is first accessed, be it by reading or by assigning it.
  */
 using System;
 using ValnoRo;
@@ -15,6 +17,13 @@
     [Persistent("ADDRESSLINKS")]
     [GardatraDatabase(GardatraDatabaseType.Addresses)]
     public class AddressLink : XPLiteObject {
+        /// <summary>
+        /// True while the link holds a content change that has not been saved yet. Content means
+        /// SourceAddress, DestinationAddress, LinkName and Notes; the audit columns do not count.
+        /// Not persistent.
+        /// </summary>
+        private bool fContentChanged;
+
         private int fID;
         /// <summary>
         /// Key(true) lets XPO generate the ID on insert, so a new link holds 0 until it is saved.
@@ -35,7 +44,7 @@
         public ValnoRo.Database.Data.Address SourceAddress
         {
             get { return fSourceAddress; }
-            set { SetPropertyValue("SourceAddress", ref fSourceAddress, value); }
+            set { MarkContentChanged(SetPropertyValue("SourceAddress", ref fSourceAddress, value)); }
         }
 
         private ValnoRo.Database.Data.Address fDestinationAddress;
@@ -43,7 +52,7 @@
         public ValnoRo.Database.Data.Address DestinationAddress
         {
             get { return fDestinationAddress; }
-            set { SetPropertyValue("DestinationAddress", ref fDestinationAddress, value); }
+            set { MarkContentChanged(SetPropertyValue("DestinationAddress", ref fDestinationAddress, value)); }
         }
 
         private AddressLinkName fLinkName;
@@ -55,7 +64,7 @@
         public AddressLinkName LinkName
         {
             get { return fLinkName; }
-            set { SetPropertyValue("LinkName", ref fLinkName, value); }
+            set { MarkContentChanged(SetPropertyValue("LinkName", ref fLinkName, value)); }
         }
 
 
@@ -78,6 +87,10 @@
         }
 
         private string fModifiedBy;
+        /// <summary>
+        /// Short name of the user who last changed the link's content, or who created the link if
+        /// it has not been changed since its first save.
+        /// </summary>
         [Size(20)]
         public string ModifiedBy
         {
@@ -86,6 +99,10 @@
         }
 
         private DateTime fDateModified;
+        /// <summary>
+        /// Time of the save that stored the last content change. Always set together with
+        /// ModifiedBy in OnSaving.
+        /// </summary>
         public DateTime DateModified
         {
             get { return fDateModified; }
@@ -94,14 +111,21 @@
 
 
         /// <summary>
-        /// Delayed: the text is fetched from the database on the first read of the getter, not
-        /// together with the row. nvarchar(max) removes the length limit.
+        /// Delayed: the text is fetched from the database on the first access, not together with
+        /// the row. The setter reads the old text to detect a change, so it can trigger the fetch
+        /// too. nvarchar(max) removes the length limit.
         /// </summary>
         [Delayed(true), DbType("nvarchar(max)")]
         public string Notes
         {
             get { return GetDelayedPropertyValue<string>("Notes"); }
-            set { SetDelayedPropertyValue<string>("Notes", value); }
+            set
+            {
+                // An editor hands back an empty text for missing notes; that is not a change.
+                bool changed = !IsLoading && (Notes ?? string.Empty) != (value ?? string.Empty);
+                SetDelayedPropertyValue<string>("Notes", value);
+                MarkContentChanged(changed);
+            }
         }
 
         public AddressLink(Session session) : base(session) { }
@@ -113,13 +137,41 @@
             base.AfterConstruction();
             DateCreate = DateTime.Now;
             this.CreatedBy = GardatraMain.GardatraStatusInfo.CurrentUserShortName;
+            // A new link has no earlier modifier to keep, so its first save is always stamped.
+            fContentChanged = true;
         }
         /// <summary>
-        /// Runs before every save, including the first, so a new link gets a modification stamp as
-        /// well as its creation stamp. The user short name is read at save time.
+        /// Records a content change for the next save. Values assigned while the object is being
+        /// loaded are not changes.
+        /// </summary>
+        private void MarkContentChanged(bool changed) {
+            if (changed && !IsLoading)
+                fContentChanged = true;
+        }
+        /// <summary>
+        /// Loading or reloading replaces any pending change with the stored values.
+        /// </summary>
+        protected override void OnLoaded() {
+            base.OnLoaded();
+            fContentChanged = false;
+        }
+        /// <summary>
+        /// The mark is cleared only here, after the save, so that a failed save can be repeated
+        /// and still gets its modification stamp.
+        /// </summary>
+        protected override void OnSaved() {
+            base.OnSaved();
+            fContentChanged = false;
+        }
+        /// <summary>
+        /// Runs before every save, but stamps only new links and links with changed content. A new
+        /// link gets a modification stamp as well as its creation stamp. The user short name is
+        /// read at save time.
         /// </summary>
         protected override void OnSaving() {
             base.OnSaving();
+            if (!fContentChanged)
+                return;
             DateModified = DateTime.Now;
             this.ModifiedBy = GardatraMain.GardatraStatusInfo.CurrentUserShortName;
         }
